The effect show always measures its 20/40/60-second stages from when the component starts, not from when an effect is actually triggered. An effect triggered late skips stages. For example, one started 30 seconds in gets level 3 ten seconds later and ends after thirty. I'd like an opt-in setting that makes each trigger restart the stage clock, so every triggered effect runs its full sequence.

Today Start records startTime and Update measures timing against it. Past 20 s Update enters stage B and sends BeginEffect(2), past 40 s it sends BeginEffect(3), and past 60 s it sends EndEffect. The effect itself is created elsewhere, in TriggerSpecificEffect or TriggerRandomEffect, which PerformScene calls at some point after startup. Nothing ties the clock to that moment. Take a trigger 30 s after Start. The new object gets BeginEffect(1), Update sends BeginEffect(3) at timing 40, only 10 s later, and EndEffect at 60. Stage 2 and the background FadeIn were already spent at 20 s, when effectGO was still unset, so that SendMessage fails on a null reference. A second trigger after 60 s gets nothing more, because effectLevel is already Finished.

I want this to be opt-in, because the current Start-based timing is documented in the header and in Start, and the test setup creates the component with defaults and probably relies on that. So I add a public bool, timeFromTrigger, off by default. When it is set, a trigger resets startTime to Time.time and effectLevel to NotSet. Update then walks A, B, C and Finished again from that moment. I also need the clock not to run before the first trigger, otherwise Update still reaches stage B against a missing effectGO. A private stageClockRunning flag covers this. Start sets it to !timeFromTrigger, a trigger sets it to true, and Update returns early while it is false. With the option off the flag is true from Start on, so Update behaves exactly as it does now.

The reset has to happen on both trigger paths. TriggerRandomEffect currently repeats the same instantiate, BeginEffect(1) and background code that TriggerSpecificEffect has. Rather than copying the reset into both, I let TriggerRandomEffect finish by calling TriggerSpecificEffect(i, bgEffect) after it saves the PlayerPrefs. TriggerSpecificEffect assigns bgEffect from its argument, which is the same value, and instantiates effectObjects[i] and effectObjects[7 + bgEffect] under the same bgEffect != 3 test. So the random path creates the same objects and sends the same messages, and the reset lives in one place.

For startNow together with the option, Start sets stageClockRunning to false before the startNow block. TriggerSpecificEffect(2, 2) then sets it to true and resets startTime to the current time, which is effectively the same as Start's timing. The comments in the header and in Start both say timing counts from Start, so I update them to mention the new setting.

With the option on and a trigger 30 s after Start, BeginEffect(2) and FadeIn arrive at 50 s, BeginEffect(3) at 70 s and EndEffect at 90 s. A trigger after an earlier show finished starts a fresh sequence instead of staying Finished. With the option off, the 30 s trigger still gives BeginEffect(3) at 40 s, as today. A test should pin both cases: default timing is unchanged, and with the option set, stage 2 arrives 20 s after the trigger rather than after Start.

@@ -2,7 +2,8 @@
  * Runs a timed visual-effect show. TriggerRandomEffect, or TriggerSpecificEffect(2, 2) when
  * startNow is set, places a foreground effect prefab at the effects camera's position and sends it
  * BeginEffect(1). It can also place a background prefab there. Update then steps up by time since
- * Start: past 20 s it sends BeginEffect(2) and fades in the background when bgEffect is 2, past 40
+ * Start, or since the latest trigger when timeFromTrigger is set: past 20 s it sends BeginEffect(2)
+ * and fades in the background when bgEffect is 2, past 40
  * s it sends BeginEffect(3), and past 60 s it sends EndEffect. effectLevel records the current
  * stage, so each message goes out only on entering that stage.
  */
@@ -37,11 +38,18 @@
 
 	private EffectLevel effectLevel;
 
+	// When set, the stage clock starts at each trigger instead of at Start, so an effect
+	// triggered late still runs through every stage from level 1.
+	public bool timeFromTrigger;
+	private bool stageClockRunning;
+
 	private void Start()
 	{
 		effectLevel = EffectLevel.NotSet;
-		// Stage timing counts from Start, not from when an effect is triggered.
+		// Stage timing counts from Start unless timeFromTrigger is set, in which case the clock
+		// waits for the first trigger and restarts on every trigger.
 		startTime = Time.time;
+		stageClockRunning = !timeFromTrigger;
 
 		if(startNow)
 		{
@@ -50,6 +58,10 @@
 	}
 
 	void Update(){
+		if(!stageClockRunning)
+		{
+			return;
+		}
 		timing = Time.time - startTime;
 		if(timing > 60f) //end
 		{
@@ -96,6 +108,13 @@
 
 	private void TriggerSpecificEffect(int i, int bg)
 	{
+		if(timeFromTrigger)
+		{
+			startTime = Time.time;
+			effectLevel = EffectLevel.NotSet;
+			stageClockRunning = true;
+		}
+
 		effectGO = (GameObject)GameObject.Instantiate(effectObjects[i], new Vector3(effectsCamera.transform.position.x, effectsCamera.transform.position.y, effectsCamera.transform.position.z), Quaternion.identity);
 		effectGO.SendMessage("BeginEffect", 1);
 		
@@ -138,12 +157,7 @@
 		PlayerPrefs.SetInt("LastBGEffect", bgEffect);
 		PlayerPrefs.Save();
 
-		effectGO = (GameObject)GameObject.Instantiate(effectObjects[i], new Vector3(effectsCamera.transform.position.x, effectsCamera.transform.position.y, effectsCamera.transform.position.z), Quaternion.identity);
-		effectGO.SendMessage("BeginEffect", 1);
-
-		if(bgEffect != 3){
-			bgEffectGO = (GameObject)GameObject.Instantiate(effectObjects[7 + bgEffect], new Vector3(effectsCamera.transform.position.x, effectsCamera.transform.position.y, effectsCamera.transform.position.z), Quaternion.identity);
-		}
+		TriggerSpecificEffect(i, bgEffect);
 	}
 
 	/// <summary>
